Five loaders in the main game class (players, techs, magicks, enemies and enemy skills) each carry their own copy of the code that cuts a sprite sheet into per-frame animation textures. Structure loading for the field map and the battle map is also written twice, and the two LoadBattle overloads repeat the same body. Any fix to frame cutting, such as the device-texture unbinding, has to be made in five places and can easily drift. Consolidate this without changing what any loader produces. In particular, players must keep honouring start.X while the other loaders keep cutting from x = 0.

Frame cutting appears five times in this part of the game class. For every animation, each loader runs i from 0 to maxframes inclusive. On each pass it allocates a Color buffer of size.X*size.Y, builds a source rectangle one frame wide on row start.Y, adds a new mip-mapped Color texture, clears GraphicsDevice.Textures[0], reads the region out of the sheet with GetData and writes it into textures[i] with SetData. Then it drops the buffer. LoadPlayers, LoadTechs and LoadMagicks run this loop, and LoadEnemy runs it twice, once for the enemy and once for each of its skills. Only the sheet variable and the indentation differ between the copies, with one exception.

The exception decides the shape of the fix. LoadPlayers builds the rectangle at (int)start.X + i*(int)size.X. The tech, magick, enemy and skill copies use i*(int)size.X and ignore start.X. Take an animation with start (64, 128), size (32, 32) and maxframes 3. A player cuts frames at x = 64, 96, 128 and 160. A tech with the same data cuts at x = 0, 32, 64 and 96. The refactor must not "fix" this, because the sheets for each kind are presumably laid out to match the loader that reads them. A single helper has to reproduce both behaviours exactly. So I give it the sheet, the animations, and a bool that says whether start.X is the horizontal origin. The helper takes the value once per animation: (int)start.X when the flag is set, 0 otherwise. It then adds i*(int)size.X inside the loop. For the player case this is the same integer arithmetic as before, since the original also truncated start.X on its own before adding.

I considered passing an integer x origin instead of a bool. But start.X belongs to each animation, not to the loader, so a caller could not supply one number for the whole dictionary. Another option was a delegate that builds the source rectangle. That would be flexible but heavy for what is really a two-way choice, and it is not the style of this file. The bool keeps every call site to one line and keeps the difference visible where the loader is called.

For the parameter types, every loader iterates its collection as KeyValuePair<string, Animation>, so the helper accepts IEnumerable<KeyValuePair<string, Animation>>. It iterates that in the same way. This works whether p.animations and its siblings are dictionaries, as they probably are, or some other keyed collection that enumerates pairs. The sheet is a Texture2D, which matches how each loader assigns sprite_sheet from Content.Load<Texture2D> or battle_content.Load<Texture2D>. The helper is private because nothing outside the class needs it, and every existing public name stays.

Within the loop body I keep the statement order exactly as it is. The buffer is allocated, the source is set on the Animation, the texture is added, slot 0 is unbound, GetData, SetData, and the buffer is nulled. The source field is left holding the last frame's rectangle after the loop, as today, and sprite_data ends as null, as today. The helper still writes through textures[i]. That quietly assumes the list was empty when cutting began, and that assumption is already made in every copy. The refactor keeps it rather than quietly switching to the last element, which would change behaviour if a list ever arrived non-empty. The comments about the buffer size and about unbinding slot 0 move into the helper, where they stay accurate. The LoadPlayers summary still correctly describes how player frames are cut, so it stays as it is.

Exceptions need checking. In LoadEnemy the skill loop sits inside a try with an empty catch. A failure while cutting one skill's frames currently jumps out of the foreach over skills and is swallowed, which skips that enemy's remaining skills but not the next enemy. Since the helper is called from inside that same try, an exception thrown in it propagates to the same catch. The comment above the try stays true. The enemy's own frames are cut outside any try, before the skills, and that stays so. In LoadPlayers, LoadTechs and LoadMagicks nothing catches, so a bad sheet still throws out to their callers as it does now.

Call order also stays. Each loader still assigns sprite_sheet before cutting. LoadEnemy still appends its playerAgressions entries before loading the model. LoadPlayers and LoadEnemy still end with LoadStatusEffects. The helper is called only where the model was null, exactly where the inline loops were, so assets already loaded are not cut a second time.

The second duplication is LoadStructures and LoadBattleStructures. They are line for line the same except for the collection walked, map.structures or battle.battleMap.structures. Each structure with a null model gets Models/ plus model_path and Textures/ plus tex_path from the shared Content manager. Both public methods stay, because LoadMap and LoadBattleMap call them and other code may too. Each now hands its list to one private routine that takes IEnumerable<Structure>. Both lists are walked with foreach over Structure, so they probably are generic lists and fit that signature. The content manager used stays Content for both, not map_content or battleMap_content, exactly as now.

The third duplication is the pair of LoadBattle overloads. The one that takes an int music ignores it, and then does the same four things as the four-argument version: it records battleEscape and battleFatal, switches currentState to Battle and starts a white fade with LoadTransition(0, 1, Color.White, 5). The music overload now forwards its remaining arguments to the other one. Callers in the update loop and the battle tests pass the four-argument form and get identical results. Any caller passing a music number still compiles and still gets the number ignored, as before. The summary comment describes the four-argument overload, which keeps doing exactly that.

I am deliberately leaving LoadBattleMap and LoadMap alone even though they share a sequence of floor, sky, texture and fog loads. LoadMap interleaves those loads with saving object data, disposing NPC frames, the compass and blip, and the loaded_game flag, inside a try that resets to the Start state. Pulling a shared core out of those two would mean reasoning about which statements may move relative to the catch. That is a separate and riskier change than collapsing identical copies.

Behaviour to pin down in a test is mostly the rectangle arithmetic. With a fake sheet whose columns are distinguishable, a player animation with start.X of 64, size.X of 32 and maxframes 1 should yield two textures copied from x = 64 and x = 96. A tech, magick, enemy or skill animation with the same data should yield textures from x = 0 and x = 32. Each should have maxframes + 1 textures and null sprite_data afterwards. A second check is that a throwing skill sheet in LoadEnemy still leaves the next enemy's skills loaded. For structures, both map and battle-map lists should come back with models and textures set only where model was null.

Net effect: five duplicated loops become one. The only behavioural difference that existed, the start.X origin, stays explicit in the single argument that distinguishes the player call. The structure loaders and the battle overload stop duplicating bodies. No caller-visible result, exception path, asset path or state transition changes.

@@ -426,28 +426,40 @@
                     p.battle_model = Content.Load<Model>("Models/WideSpriteLarge");
                     p.model = Content.Load<Model>(p.model_path);
                     p.sprite_sheet = Content.Load<Texture2D>(p.animation_path_walk);
-                    foreach (KeyValuePair<string, Animation> pairs in p.animations)
-                    {
-                        for (int i = 0; i <= pairs.Value.maxframes; i += 1)
-                        {
-                            // The buffer holds size.X*size.Y colours: a 64x64 frame needs 4096.
-                            pairs.Value.sprite_data = new Color[(int)(pairs.Value.size.X * pairs.Value.size.Y)];
-                            //source = region of texture to draw
-                            pairs.Value.source = new Rectangle((int)pairs.Value.start.X + (i * (int)pairs.Value.size.X), (int)pairs.Value.start.Y, (int)pairs.Value.size.X, (int)pairs.Value.size.Y);
-                            pairs.Value.textures.Add(new Texture2D(GraphicsDevice, (int)pairs.Value.size.X, (int)pairs.Value.size.Y, true, SurfaceFormat.Color));
-                            // Slot 0 is unbound so neither texture is set on the device while its
-                            // data is read or written, which XNA does not allow.
-                            GraphicsDevice.Textures[0] = null;
-                            p.sprite_sheet.GetData(0, pairs.Value.source, pairs.Value.sprite_data,
-                                0, (int)(pairs.Value.size.X * pairs.Value.size.Y));
-                            pairs.Value.textures[i].SetData(pairs.Value.sprite_data,
-                                0, (int)(pairs.Value.size.X * pairs.Value.size.Y));
-                            pairs.Value.sprite_data = null;
-                        }
-                    }
+                    CutAnimationFrames(p.sprite_sheet, p.animations, true);
                 }
             }
             LoadStatusEffects();
+        }
+
+        /// <summary>
+        /// Frame i of each animation is cut from the sheet at an x origin plus i*size.X on row
+        /// start.Y. The origin is start.X when useStartX is set and 0 otherwise. maxframes is
+        /// inclusive, so maxframes+1 textures are made.
+        /// </summary>
+        private void CutAnimationFrames(Texture2D sheet,
+            IEnumerable<KeyValuePair<string, Animation>> animations, bool useStartX)
+        {
+            foreach (KeyValuePair<string, Animation> pairs in animations)
+            {
+                int xOrigin = useStartX ? (int)pairs.Value.start.X : 0;
+                for (int i = 0; i <= pairs.Value.maxframes; i += 1)
+                {
+                    // The buffer holds size.X*size.Y colours: a 64x64 frame needs 4096.
+                    pairs.Value.sprite_data = new Color[(int)(pairs.Value.size.X * pairs.Value.size.Y)];
+                    //source = region of texture to draw
+                    pairs.Value.source = new Rectangle(xOrigin + (i * (int)pairs.Value.size.X), (int)pairs.Value.start.Y, (int)pairs.Value.size.X, (int)pairs.Value.size.Y);
+                    pairs.Value.textures.Add(new Texture2D(GraphicsDevice, (int)pairs.Value.size.X, (int)pairs.Value.size.Y, true, SurfaceFormat.Color));
+                    // Slot 0 is unbound so neither texture is set on the device while its
+                    // data is read or written, which XNA does not allow.
+                    GraphicsDevice.Textures[0] = null;
+                    sheet.GetData(0, pairs.Value.source, pairs.Value.sprite_data,
+                        0, (int)(pairs.Value.size.X * pairs.Value.size.Y));
+                    pairs.Value.textures[i].SetData(pairs.Value.sprite_data,
+                        0, (int)(pairs.Value.size.X * pairs.Value.size.Y));
+                    pairs.Value.sprite_data = null;
+                }
+            }
         }
 
         public void SetPlayer(Vector3 newPos)
@@ -466,7 +478,17 @@
 
         public void LoadStructures()
         {
-            foreach (Structure s in map.structures)
+            LoadStructureAssets(map.structures);
+        }
+
+        public void LoadBattleStructures()
+        {
+            LoadStructureAssets(battle.battleMap.structures);
+        }
+
+        private void LoadStructureAssets(IEnumerable<Structure> structures)
+        {
+            foreach (Structure s in structures)
             {
                 if (s.model == null)
                 {
@@ -476,18 +498,6 @@
             }
         }
 
-        public void LoadBattleStructures()
-        {
-            foreach (Structure s in battle.battleMap.structures)
-            {
-                if (s.model == null)
-                {
-                    s.model = Content.Load<Model>("Models/" + s.model_path);
-                    s.tex = Content.Load<Texture2D>("Textures/" + s.tex_path);
-                }
-            }
-        }
-
         public void LoadTechs()
         {
             foreach (Tech t in techs)
@@ -496,22 +506,7 @@
                 {
                     t.model = Content.Load<Model>(t.model_path);
                     t.sprite_sheet = Content.Load<Texture2D>(t.animation_handle);
-                    foreach (KeyValuePair<string, Animation> pairs in t.animations)
-                    {
-                        for (int i = 0; i <= pairs.Value.maxframes; i += 1)
-                        {
-                            pairs.Value.sprite_data = new Color[(int)(pairs.Value.size.X * pairs.Value.size.Y)];
-                            //source = region of texture to draw
-                            pairs.Value.source = new Rectangle(i * (int)pairs.Value.size.X, (int)pairs.Value.start.Y, (int)pairs.Value.size.X, (int)pairs.Value.size.Y);
-                            pairs.Value.textures.Add(new Texture2D(GraphicsDevice, (int)pairs.Value.size.X, (int)pairs.Value.size.Y, true, SurfaceFormat.Color));
-                            GraphicsDevice.Textures[0] = null;
-                            t.sprite_sheet.GetData(0, pairs.Value.source, pairs.Value.sprite_data,
-                                0, (int)(pairs.Value.size.X * pairs.Value.size.Y));
-                            pairs.Value.textures[i].SetData(pairs.Value.sprite_data,
-                                0, (int)(pairs.Value.size.X * pairs.Value.size.Y));
-                            pairs.Value.sprite_data = null;
-                        }
-                    }
+                    CutAnimationFrames(t.sprite_sheet, t.animations, false);
                 }
             }
         }
@@ -524,22 +519,7 @@
                 {
                     m.model = Content.Load<Model>(m.model_path);
                     m.sprite_sheet = Content.Load<Texture2D>(m.animation_handle);
-                    foreach (KeyValuePair<string, Animation> pairs in m.animations)
-                    {
-                        for (int i = 0; i <= pairs.Value.maxframes; i += 1)
-                        {
-                            pairs.Value.sprite_data = new Color[(int)(pairs.Value.size.X * pairs.Value.size.Y)];
-                            //source = region of texture to draw
-                            pairs.Value.source = new Rectangle(i * (int)pairs.Value.size.X, (int)pairs.Value.start.Y, (int)pairs.Value.size.X, (int)pairs.Value.size.Y);
-                            pairs.Value.textures.Add(new Texture2D(GraphicsDevice, (int)pairs.Value.size.X, (int)pairs.Value.size.Y, true, SurfaceFormat.Color));
-                            GraphicsDevice.Textures[0] = null;
-                            m.sprite_sheet.GetData(0, pairs.Value.source, pairs.Value.sprite_data,
-                                0, (int)(pairs.Value.size.X * pairs.Value.size.Y));
-                            pairs.Value.textures[i].SetData(pairs.Value.sprite_data,
-                                0, (int)(pairs.Value.size.X * pairs.Value.size.Y));
-                            pairs.Value.sprite_data = null;
-                        }
-                    }
+                    CutAnimationFrames(m.sprite_sheet, m.animations, false);
                 }
             }
         }
@@ -649,10 +629,7 @@
         public void LoadBattle(int music, bool non_escapable,
             string floortex, string sky, bool isFatal)
         {
-            battleEscape = non_escapable;
-            battleFatal = isFatal;
-            currentState = CurrentState.Battle;
-            LoadTransition(0, 1, Color.White, 5);
+            LoadBattle(non_escapable, floortex, sky, isFatal);
         }
 
 
@@ -679,22 +656,7 @@
                     e.model = battle_content.Load<Model>(e.model_path);
                     e.sprite_sheet = battle_content.Load<Texture2D>(e.animation_path_walk);
                     
-                    foreach (KeyValuePair<string, Animation> pairs in e.animations)
-                    {
-                        for (int i = 0; i <= pairs.Value.maxframes; i += 1)
-                        {
-                            pairs.Value.sprite_data = new Color[(int)(pairs.Value.size.X * pairs.Value.size.Y)];
-                            //source = region of texture to draw
-                            pairs.Value.source = new Rectangle(i * (int)pairs.Value.size.X, (int)pairs.Value.start.Y, (int)pairs.Value.size.X, (int)pairs.Value.size.Y);
-                            pairs.Value.textures.Add(new Texture2D(GraphicsDevice, (int)pairs.Value.size.X, (int)pairs.Value.size.Y, true, SurfaceFormat.Color));
-                            GraphicsDevice.Textures[0] = null;
-                            e.sprite_sheet.GetData(0, pairs.Value.source, pairs.Value.sprite_data,
-                                0, (int)(pairs.Value.size.X * pairs.Value.size.Y));
-                            pairs.Value.textures[i].SetData(pairs.Value.sprite_data,
-                                0, (int)(pairs.Value.size.X * pairs.Value.size.Y));
-                            pairs.Value.sprite_data = null;
-                        }
-                    }
+                    CutAnimationFrames(e.sprite_sheet, e.animations, false);
                 }
                 // A failure on one skill is swallowed, which also skips that enemy's remaining
                 // skills but not the next enemy.
@@ -706,22 +668,7 @@
                         {
                             s.model = Content.Load<Model>(s.model_path);
                             s.sprite_sheet = Content.Load<Texture2D>(s.animation_handle);
-                            foreach (KeyValuePair<string, Animation> pairs in s.animations)
-                            {
-                                for (int i = 0; i <= pairs.Value.maxframes; i += 1)
-                                {
-                                    pairs.Value.sprite_data = new Color[(int)(pairs.Value.size.X * pairs.Value.size.Y)];
-                                    //source = region of texture to draw
-                                    pairs.Value.source = new Rectangle(i * (int)pairs.Value.size.X, (int)pairs.Value.start.Y, (int)pairs.Value.size.X, (int)pairs.Value.size.Y);
-                                    pairs.Value.textures.Add(new Texture2D(GraphicsDevice, (int)pairs.Value.size.X, (int)pairs.Value.size.Y, true, SurfaceFormat.Color));
-                                    GraphicsDevice.Textures[0] = null;
-                                    s.sprite_sheet.GetData(0, pairs.Value.source, pairs.Value.sprite_data,
-                                        0, (int)(pairs.Value.size.X * pairs.Value.size.Y));
-                                    pairs.Value.textures[i].SetData(pairs.Value.sprite_data,
-                                        0, (int)(pairs.Value.size.X * pairs.Value.size.Y));
-                                    pairs.Value.sprite_data = null;
-                                }
-                            }
+                            CutAnimationFrames(s.sprite_sheet, s.animations, false);
                         }
                     }
                 }
